The cup lobby tests only check controller selection when all five control skills are tied, where controller 1 is picked. Nothing checks that a stronger controller actually wins, or that a tie between two later controllers goes to the lower-numbered one. A selection that always returned 1 would pass today.

Cover the one on one cup lobby's controller choice for each of the five controllers, and for ties between two controllers. Both cup lobby tests also repeat the same setup, which new cases would copy again; share that setup without losing any existing check.

The one on one cup lobby test does its setup in a fixed order. It sets gamepick1 to 3, teamcontract to 1 and esportstage to 7, then places a teamevent, a playesportbtn and a hidden pregamemaster lobby. It points openlobby at the lobby and sets all five control skills to 5 before clicking play. After the click it asserts that gamermaster.controllerpick is 1, and its comment calls that "the first of the tied controllers". That comment says how the lobby chooses: it probably takes the controller with the highest skill and breaks ties toward the lowest number. The assertion only tests the tie across all five.

That is the gap. With every skill equal, a selection that always returned 1 passes. So does one that ignores the skills, or one that stops after controller 1. No case makes controller 3 or 5 the clear favourite, and no case ties two controllers other than the first. A regression in the comparison, such as an off-by-one over the five slots or a strict versus non-strict comparison that sends ties to the last controller, would go unnoticed.

I want two parameterised cases. The first sets all skills to 5, raises one controller to 8, and expects controllerpick to equal that controller. It runs once for each of 1 through 5. The second raises two controllers to 8 and expects the lower-numbered one. For example, with all skills at 5 and controlskill3 at 8, the pick should be 3. Today only the all-five-at-5 run exists, and it expects 1. With controlskill2 and controlskill4 both at 8, the pick should be 2. I also want a tie where the first slot is involved (1 and 5) and one in the middle (3 and 5). Both shapes of tie are then covered, and the last slot is reached.

xunit is already the framework here, so [Theory] with [InlineData] is the natural form. Five copies of a [Fact] would bury the one number that differs.

Setting "controller n" is awkward because the skills are five separate fields, controlskill1 through controlskill5, not an array. I add a small private helper that switches on the controller number and assigns the matching field. It throws ArgumentOutOfRangeException for anything outside 1 to 5, so a typo in the test data fails loudly instead of silently leaving every skill tied. I fully qualify it as System.ArgumentOutOfRangeException, since the file only imports UnityEngine and Xunit. A second helper sets all five skills to one value, replacing the chained assignment in the existing solo test.

The setup the two cup lobby tests share is identical apart from the game pick. Both set teamcontract 1 and stage 7, place the event, the play button and a hidden lobby, and wire openlobby. The new theories need it too. I move it into one private helper that takes the game pick and returns the match, the play button and the lobby as a named tuple. The file already compares tuples everywhere, so returning one fits its style better than several out parameters. Callers deconstruct what they need and discard the rest: the team test has no use for the match, and the theories need neither match nor lobby.

I keep Game.NewCareer outside the helper on purpose. NewCareer probably resets gamerdata. The team test sets playernick2 and playernick5 before the teamevent is placed, and placement may well read gamerdata when the stand-in starts. Keeping NewCareer in the test lets the team test set the nicknames first, then call the helper. The placement order is unchanged: the nicknames are still in gamerdata before teamevent is placed. The only difference is that gamepick1, teamcontract and esportstage are now assigned after the nicknames instead of before. These are plain static assignments made before any placement, so their relative order should not matter.

In the solo test the control skills were set after placement and before the click. The theories follow the same order, placing first and setting skills just before clicking. If the lobby reads the skills on click, as the existing test implies, the theories exercise the same path.

No existing check is dropped or loosened. The solo test still asserts the match type text "Amateur Cup Round 1", extravaluenum12 of 4, controller 1 under the full tie, the opponent nick prefix and content19. The team test still asserts extravaluenum12 of 2 and both "Ace" and "Dot" in the lobby and in content11 and content14. Each new case ends with Game.NothingLogged, like every other test, so a lobby that logs an error while picking still fails.

The expected values rest on the tie rule the existing comment states, and on the reading that a single higher skill wins. That second part is probably how the pick works, but it still has to be checked against the lobby code. If the lobby weighted skills some other way, the single-favourite theory would expose it. That is exactly the point of adding it. Raising to 8 rather than 6 leaves a clear margin, so a pick that only roughly compares skills still has to choose the right slot.

The file header lists what the suite covers and ends with the lobbies for a one on one and a team game. I extend that sentence to say the one on one lobby's controller choice is now checked, so the header stays accurate. The helper comment says which stage and contract it sets up, so a reader of the theories does not need to look at the older tests.

Nothing outside the test class changes. The helpers are private static and the test names are new, so no other code is affected. The test runner discovers eight more cases: five single-favourite runs and three tie runs, minus none.

@@ -1,7 +1,8 @@
 /*
  * Walks an amateur esports career through its buttons. It covers finding and taking an offer, the
  * team screens it fills, skipping a tryout, an interview, leaving a team, refusing a contract and
- * a renewal. It also checks the lobbies a cup match opens for a one on one game and a team game.
+ * a renewal. It also checks the lobbies a cup match opens for a one on one game and a team game,
+ * and which controller the one on one lobby picks from the five control skills.
  * Facts set esportstage, teamcontract and gamepick1 directly and read the results from gamerdata,
  * gamermaster and newsmaster.
  */
@@ -107,14 +108,8 @@
 	public void SoloCupLobbyNamesTheEventsOpponent()
 	{
 		Game.NewCareer();
-		gamerdata.gamepick1 = 3; // one on one
-		gamerdata.teamcontract = 1;
-		gamerdata.esportstage = 7;
-		var match = StandIn.Place<teamevent>("teamevent");
-		var play = StandIn.Place<playesportbtn>("playesport");
-		var lobby = StandIn.Place<pregamemaster>("lobby", false);
-		play.openlobby = lobby.gameObject;
-		gamerdata.controlskill1 = gamerdata.controlskill2 = gamerdata.controlskill3 = gamerdata.controlskill4 = gamerdata.controlskill5 = 5;
+		var (match, play, lobby) = PlaceCupMatch(3); // one on one
+		SetAllControlSkills(5);
 		Game.Click(play);
 		// Stage 7 in the one on one game is Amateur Cup round 1 with extravaluenum12 at 4. With
 		// all five control skills tied, controller 1 is picked. The opponent's nick starts with
@@ -126,19 +121,48 @@
 		Game.NothingLogged();
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void SoloCupLobbyPicksTheStrongestController(int best)
+	{
+		Game.NewCareer();
+		var (_, play, _) = PlaceCupMatch(3); // one on one
+		SetAllControlSkills(5);
+		SetControlSkill(best, 8);
+		Game.Click(play);
+		// One controller above the rest is the one the lobby picks.
+		Assert.Equal(best, gamermaster.controllerpick);
+		Game.NothingLogged();
+	}
+
+	[Theory]
+	[InlineData(2, 4)]
+	[InlineData(3, 5)]
+	[InlineData(1, 5)]
+	public void SoloCupLobbyBreaksAControllerTieTowardTheLowerNumber(int first, int second)
+	{
+		Game.NewCareer();
+		var (_, play, _) = PlaceCupMatch(3); // one on one
+		SetAllControlSkills(5);
+		SetControlSkill(first, 8);
+		SetControlSkill(second, 8);
+		Game.Click(play);
+		// Two controllers tied at the top go to the lower numbered one.
+		Assert.Equal(first, gamermaster.controllerpick);
+		Game.NothingLogged();
+	}
+
 	[Fact]
 	public void TeamCupLobbyHandsOnTheTeammatesItShows()
 	{
 		Game.NewCareer();
-		gamerdata.gamepick1 = 2; // a team game
-		gamerdata.teamcontract = 1;
-		gamerdata.esportstage = 7;
 		gamerdata.playernick2 = "Ace";
 		gamerdata.playernick5 = "Dot";
-		StandIn.Place<teamevent>("teamevent");
-		var play = StandIn.Place<playesportbtn>("playesport");
-		var lobby = StandIn.Place<pregamemaster>("lobby", false);
-		play.openlobby = lobby.gameObject;
+		var (_, play, lobby) = PlaceCupMatch(2); // a team game
 		Game.Click(play);
 		// In the team game extravaluenum12 is 2, and teammates two and five appear both in the
 		// lobby and in content11 and content14.
@@ -147,4 +171,36 @@
 		Assert.Equal(("Ace", "Dot"), (newsmaster.content11, newsmaster.content14));
 		Game.NothingLogged();
 	}
+
+	// Signs the contract at stage 7 in the game gamepick names and places the event, the play
+	// button and a hidden lobby that play opens. The caller starts the career and clicks play.
+	private static (teamevent match, playesportbtn play, pregamemaster lobby) PlaceCupMatch(int gamepick)
+	{
+		gamerdata.gamepick1 = gamepick;
+		gamerdata.teamcontract = 1;
+		gamerdata.esportstage = 7;
+		var match = StandIn.Place<teamevent>("teamevent");
+		var play = StandIn.Place<playesportbtn>("playesport");
+		var lobby = StandIn.Place<pregamemaster>("lobby", false);
+		play.openlobby = lobby.gameObject;
+		return (match, play, lobby);
+	}
+
+	private static void SetAllControlSkills(int skill)
+	{
+		gamerdata.controlskill1 = gamerdata.controlskill2 = gamerdata.controlskill3 = gamerdata.controlskill4 = gamerdata.controlskill5 = skill;
+	}
+
+	private static void SetControlSkill(int controller, int skill)
+	{
+		switch (controller)
+		{
+			case 1: gamerdata.controlskill1 = skill; break;
+			case 2: gamerdata.controlskill2 = skill; break;
+			case 3: gamerdata.controlskill3 = skill; break;
+			case 4: gamerdata.controlskill4 = skill; break;
+			case 5: gamerdata.controlskill5 = skill; break;
+			default: throw new System.ArgumentOutOfRangeException(nameof(controller));
+		}
+	}
 }
